A tunnel definition can claim one exact server name or, with "*", every name. A definition whose server name is "*.example.com" never receives clients asking for shop.example.com, so each subdomain has to be listed separately. Such an entry should serve all names below that domain, with exact names still preferred, the closest pattern winning, and patterns taking precedence over the plain "*".

Name resolution here has three steps: the literal name, then the definition registered under "*", then the one registered without a name. The comment in the lookup says it plainly: "*" is tried only after the exact name fails, and nothing sits between the two. An entry such as "*.example.com" is therefore just another literal key, which only matches a client that sends that very text. Real clients send concrete host names, so the entry is effectively dead, and the only alternatives are listing every subdomain or handing everything to "*".

The natural spot for the missing step is between the exact match and "*". I build candidate keys from the requested name: at each dot, from left to right, I take the rest of the name including the dot, put "*" in front and look that up. Going left to right tries the longest suffix first, so the closest pattern wins regardless of the order in which definitions were registered. Scanning the registered names for patterns and comparing endings would also work, but it would need its own tie-break and would cost more with many names, whereas this takes at most one lookup per dot.

With one definition for "*.example.com" and another for "*", a request for shop.example.com misses the exact lookup today and goes to the "*" definition. With the new step the first dot yields "*.example.com" and that definition is returned. If "*.eu.example.com" is registered too, a.eu.example.com tries "*.eu.example.com" first and stops there. When only "*.example.com" exists, shop.example.com currently ends in null; it now gets the definition.

I let a pattern cover any depth, not just one label, because "*" already accepts everything and a routing rule that stops at one level would surprise people. The bare domain is not covered: example.com produces only "*.com" as a candidate and otherwise falls through to the later steps, so it has to be listed on its own. An empty name contains no dot, so it yields no candidates and resolves as before. A dot at the very end is harmless too, since searching from the end of the string simply finds nothing. What an existing setup would notice is that a pattern entry now takes over its subdomains, whether they went to "*", to the unnamed definition or to none, which is the point of the change.

The tunnel code takes its definition from GetByServerName, so it picks this up without any change there, but the comment describing that method's order has to mention the new step. It still has to be checked that configuration loading accepts a name starting with "*.". Tests should pin down the exact name beating a pattern, the longer pattern beating the shorter one, a pattern beating "*", and example.com not matching "*.example.com".

@@ -521,6 +521,7 @@
 		// Resolves the definition to use for the supplied server name.
 		// Returns the first member when the group does not declare any server
 		// names, the literal-name match when a named member exists, the
+		// closest subdomain pattern ("*.example.com") covering the name, the
 		// wildcard ("*") match when present, or the empty-string member as
 		// last resort. Returns null when no definition matches.
 		public TunnelDef GetByServerName(string serverName)
@@ -545,8 +546,15 @@
 				return exact;
 			}
 
-			// "*" is tried only after the exact name fails. An explicitly listed name always beats
-			// the wildcard.
+			// Subdomain patterns come next, so an explicitly listed name always beats them.
+			TunnelDef subdomain = this.FindBySubdomainPattern(key);
+			if (subdomain != null)
+			{
+				return subdomain;
+			}
+
+			// "*" is tried only after the exact name and the subdomain patterns fail. Anything
+			// more specific always beats the wildcard.
 			if (this.definitionsByServerName.TryGetValue(WildcardServerName, out TunnelDef wildcard))
 			{
 				return wildcard;
@@ -555,6 +563,26 @@
 			if (this.definitionsByServerName.TryGetValue(NoServerNameKey, out TunnelDef unnamed))
 			{
 				return unnamed;
+			}
+
+			return null;
+		}
+
+		// Finds the definition whose subdomain pattern, such as "*.example.com",
+		// covers the supplied name. A pattern covers names at any depth below its
+		// domain, but not the domain itself. Returns null when no pattern matches.
+		private TunnelDef FindBySubdomainPattern(string serverName)
+		{
+			// Cutting the name at each dot from the left tries the longest suffix first, so the
+			// closest pattern wins regardless of the registration order.
+			for (int dot = serverName.IndexOf('.'); dot >= 0; dot = serverName.IndexOf('.', dot + 1))
+			{
+				string pattern = WildcardServerName + serverName.Substring(dot);
+
+				if (this.definitionsByServerName.TryGetValue(pattern, out TunnelDef definition))
+				{
+					return definition;
+				}
 			}
 
 			return null;
